The recheck difference dialog lists each mismatched item with its box quantity and its rechecked quantity, but leaves the operator to subtract one from the other. On a long list it is easy to miss whether goods are short or over, and by how much, before confirming. Each line should show its signed difference, short and over lines should be told apart by colour, and the dialog should state how many lines are short and over with the total quantity of each. A missing quantity counts as zero. Row order, the existing columns and the buttons stay as they are.

The dialog exists so that somebody can look at the mismatches and decide whether to finish anyway. Today the grid gets six columns through AddColumns, the last two being Qty and RecQty, captioned 箱内数量 and 复核数量. The DataTable is assigned to the grid as it arrives and the columns are fitted. Nothing in that path compares the two quantities, so the figure the decision rests on is absent and the operator works it out line by line.

Take a row with Qty 10 and RecQty 8, and another with Qty 5 and RecQty 6. At present they show as 10 and 8, then 5 and 6, in the same text colour, with nothing to say that the first is two short and the second one over. With the new column the first reads -2 and is red, the second reads +1 and is blue, and the line beside the buttons reads 少件 1 行，共 2；多件 1 行，共 1.

I define the difference as RecQty minus Qty, so a negative number means goods are missing from the recheck and a positive one means there are extra. That matches how a person would say it: two short, one over. The display format carries an explicit plus sign, because a bare 1 next to a -2 is easy to read as just another quantity. The rule belongs in one small function, GetDiff, so that the column, the colour and the totals cannot disagree about direction.

The tempting shortcut is to add a computed column to the incoming DataTable. The caller in FrmWMS_ReCheckBoxDetail passes dvDec.ToTable(), which is a fresh copy, so that would do no harm there today. Still, the dialog is handed a table to display, and changing its schema would be a surprise for any later caller that keeps the table. An unbound grid column gives the same view and leaves the data alone, so I use CustomUnboundColumnData.

I could also append the new field to the AddColumns list. That helper lives elsewhere and appears to take pairs of field name and caption, but I would then depend on how it builds columns in order to find mine again and mark it unbound. Creating the column with AddField hands me the GridColumn directly, and I can set the type, format and position on it. Setting VisibleIndex to the column count puts it after the existing ones, so they keep their order.

Empty values need a decision. A line that was never scanned may well arrive with a null RecQty, though I would have to check how the caller fills it. Converting DBNull to a decimal throws, so GetDiff treats null and DBNull as zero. A row with Qty 4 and an empty RecQty then shows -4 and counts as short by 4, which is the useful reading. Anything else goes through Convert.ToDecimal, so integer and decimal columns both work; I assume the quantities are numeric, as their names and captions suggest.

Colouring goes through RowStyle and recomputes the difference from the two source fields. Negative row handles belong to special rows rather than data, so the handler returns early for them. A difference of zero gets no colour and is counted on neither side; the caller probably filters such rows out, but the dialog should not call a matching line short or over if one slips through. I leave the event's priority at its default, so the focused row should keep the grid's own highlight.

For the totals I count short and over separately and never net them. In the example the net is -1, which hides that two different lines are wrong; with one line two short and another two over, the net would be zero and look as if all were well. The quantity format 0.#### drops trailing zeros, so a decimal 2.00 reads as 2.

The totals need a home that disturbs nothing. BtnOK starts at x 358 and y 300, and the form is 620 wide, so there is room to its left. A label at 12, 300 that is 336 wide ends at 348, ten pixels short of the button, and at 32 high it matches the button. Anchoring it to the bottom and left keeps it on the button row when the form is resized. The existing controls do not have to move.

Order matters in the constructor. BestFitColumns follows the DataSource assignment, and the CustomUnboundColumnData handler has to be attached before that, otherwise the new column could be measured while its cells are still empty. The totals only need the table and the label, so they can be filled right after binding. The constructor signature does not change, and the result assigned by the OK handler stays the same, so the caller's code keeps compiling and behaving as before.

A test should build a table with one short row, one over row and one with a null RecQty, construct the dialog, and check the values -2, +1 and -4 along with totals of two short lines for 6 and one over line for 1. It is also worth asserting that the table's column count is the same afterwards, since that is the property that made me choose an unbound column. The PackingTests check that the dialog is opened by name should be unaffected.

@@ -9,6 +9,8 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace FrmWMS.MaterialScan
@@ -22,6 +24,8 @@
         private Label lblInfo;
         private GridControl grdDetail;
         private GridView gvDetail;
+        private GridColumn colDiff;
+        private Label lblTotal;
         private SimpleButton BtnOK;
         private SimpleButton BtnCancel;
         #endregion
@@ -38,11 +42,62 @@
             // Editing is off; the user only reviews the differences.
             this.gvDetail.OptionsBehavior.Editable = false;
             this.gvDetail.OptionsView.ShowGroupPanel = false;
+            // Attach before binding so that BestFitColumns can measure the computed column as well.
+            this.gvDetail.CustomUnboundColumnData += gvDetail_CustomUnboundColumnData;
+            this.gvDetail.RowStyle += gvDetail_RowStyle;
             this.grdDetail.DataSource = diff;
+            ShowTotals(diff);
             this.gvDetail.BestFitColumns();
 
             this.BtnOK.Click += (sender, e) => this.DialogResult = DialogResult.OK;
             this.BtnCancel.Click += (sender, e) => this.DialogResult = DialogResult.Cancel;
+        }
+        #endregion
+
+        #region 差异计算
+        /// <summary>
+        /// 复核数量减箱内数量：负数为少件，正数为多件，空值按 0 计
+        /// </summary>
+        private static decimal GetDiff(object qty, object recQty)
+        {
+            decimal boxQty = qty == null || qty == DBNull.Value ? 0m : Convert.ToDecimal(qty);
+            decimal checkedQty = recQty == null || recQty == DBNull.Value ? 0m : Convert.ToDecimal(recQty);
+            return checkedQty - boxQty;
+        }
+
+        private void ShowTotals(DataTable diff)
+        {
+            // Short and over are kept apart; a net figure would let them cancel out.
+            int shortLines = 0, overLines = 0;
+            decimal shortQty = 0m, overQty = 0m;
+            foreach (DataRow row in diff.Rows)
+            {
+                decimal d = GetDiff(row["Qty"], row["RecQty"]);
+                if (d < 0)
+                {
+                    shortLines++;
+                    shortQty -= d;
+                }
+                else if (d > 0)
+                {
+                    overLines++;
+                    overQty += d;
+                }
+            }
+            this.lblTotal.Text = string.Format("少件 {0} 行，共 {1:0.####}；多件 {2} 行，共 {3:0.####}", shortLines, shortQty, overLines, overQty);
+        }
+
+        private void gvDetail_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (e.Column != this.colDiff || !e.IsGetData) return;
+            e.Value = GetDiff(this.gvDetail.GetListSourceRowCellValue(e.ListSourceRowIndex, "Qty"), this.gvDetail.GetListSourceRowCellValue(e.ListSourceRowIndex, "RecQty"));
+        }
+
+        private void gvDetail_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0) return;
+            decimal d = GetDiff(this.gvDetail.GetRowCellValue(e.RowHandle, "Qty"), this.gvDetail.GetRowCellValue(e.RowHandle, "RecQty"));
+            if (d != 0) e.Appearance.ForeColor = d < 0 ? Color.Red : Color.Blue;
         }
         #endregion
 
@@ -58,6 +113,7 @@
         private void InitializeComponent()
         {
             this.lblInfo = new Label();
+            this.lblTotal = new Label();
             this.grdDetail = new GridControl();
             this.gvDetail = new GridView();
             this.BtnOK = new SimpleButton();
@@ -77,6 +133,18 @@
             // gvDetail
             this.gvDetail.GridControl = this.grdDetail;
             FrmWMS_DialogHelper.AddColumns(this.gvDetail, "MaterialCode", "货号", "MaterialShortName", "品名", "SizeName", "尺码", "BarCode", "条码", "Qty", "箱内数量", "RecQty", "复核数量");
+            // colDiff (computed in the grid, not a field of the bound table)
+            this.colDiff = this.gvDetail.Columns.AddField("DiffQty");
+            this.colDiff.Caption = "差异数量";
+            this.colDiff.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            this.colDiff.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colDiff.DisplayFormat.FormatString = "+0.####;-0.####;0";
+            this.colDiff.VisibleIndex = this.gvDetail.Columns.Count;
+            // lblTotal
+            this.lblTotal.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblTotal.Location = new Point(12, 300);
+            this.lblTotal.Size = new Size(336, 32);
+            this.lblTotal.TextAlign = ContentAlignment.MiddleLeft;
             // BtnOK
             this.BtnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.BtnOK.Location = new Point(358, 300);
@@ -88,6 +156,7 @@
             // FrmWMS_ReCheckBoxDetailDif
             this.ClientSize = new Size(620, 344);
             this.Controls.Add(this.lblInfo);
+            this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.grdDetail);
             this.Controls.Add(this.BtnOK);
             this.Controls.Add(this.BtnCancel);
